The order confirmation dialog shows the per-stock rows and the total amount, but nothing that summarises the order in other terms. For a basket of dozens of stocks the user has to count rows and add quantities by eye before confirming. The dialog should also expose how many stocks are being ordered and the total number of shares across all rows, so the layout can show them next to the total amount. Both figures should follow the rows that actually appear, ignoring empty entries, and stay zero when there is nothing to order.

Today the confirmation window has one aggregate figure, TotalAmount. On first activation, OnFirstActived walks Input.OrderList, skips null entries, builds a StockOrderInfo row for each remaining item and adds price times the row's OrdQty to TotalAmount. The number of rows is used only to size the window, and the share quantities are never summed. A user checking a large basket before sending it sees the money total, but neither the stock count nor the share count that they most likely compare against what they meant to send.

The other labels the dialog offers (Status, IsBasket, DelegateQty, OrderQty) come from the Arbitrage object in the constructor, not from the order items themselves. OrderQty is the arbitrage's own quantity, not the sum over the generated orders. So nothing reflects the rows as actually built, and that is the gap I want to close. These two figures depend on the order list, which only exists once Input has been assigned and the window activates, so they belong in OnFirstActived next to TotalAmount.

I plan to add two dependency properties, registered the same way as the existing ones: TotalQty as a long with default 0L, matching OrderQty's type and metadata, and StockCount as an int with default 0, matching DelegateQty. Both use FrameworkPropertyMetadata with Journal and BindsTwoWayByDefault and the shared DefaultPropertyChangedCallback, so the XAML can bind to them exactly as it binds to TotalAmount today. I keep the short Chinese summary on the registration field and the English explanation on the wrapper, which is how the file already documents its properties.

I considered exposing the count only through OrderList.Count, since OrderList is already a bindable ObservableCollection. The layout could in principle bind to OrderList.Count, but that leaves the figure implicit, and it would not help with the share total anyway. A dedicated StockCount also gives the height logic a single named value to read, and keeps the two summary numbers side by side with TotalAmount. Callers that read TotalAmount or IsSuccess see no difference.

For TotalQty I accumulate inside the loop, right after TotalAmount, using info.OrdQty, the same value the amount line already multiplies by. The existing code casts info.OrdQty to ExDouble, so it is probably a plain numeric type; I cast it to long for the sum. Because null items hit the continue before this point, they add nothing to TotalQty, just as they add nothing to TotalAmount.

StockCount is set once after the loop from OrderList.Count. The constructor probably starts OrderList as an empty collection, so after the loop the count equals the number of rows built from non-null items. I set it inside the Input null check, which means an absent Input or a null Input.OrderList leaves StockCount at its default 0, together with TotalQty and TotalAmount. The comment at the top of OnFirstActived currently says only that TotalAmount stays 0 in that case; I extend it to name the new figures too, so it stays true.

The height logic then reads StockCount instead of OrderList.Count. The thresholds do not change: a count above 0 and below 10 gives 150 plus 20 per row, anything else gives 450. Since StockCount has just been set from OrderList.Count, the resulting height is the same as before for every input. I keep the existing comment explaining the numbers, and I only adjust the condition and the multiplication.

Take an example with three items: 10.5 × 200, 5 × 100 and 20 × 300. Today TotalAmount ends at 2100 + 500 + 6000 = 8600 and the window height is 150 + 20 × 3 = 210, and nothing else is recorded. With the new lines TotalAmount and height are unchanged, TotalQty becomes 200 + 100 + 300 = 600 and StockCount becomes 3.

A second example: the same three items with a null entry between the first two. The null is skipped, so there are still three rows, TotalAmount is still 8600, TotalQty is 600 and StockCount is 3. With Input left unassigned, no rows are built and all three figures remain 0. The window height is also left as it is, since the sizing block sits inside the same null check.

One edge case is the BSType of each row. A basket is normally all buys or all sells, but the code does not enforce that. If it ever mixes directions, TotalQty adds quantities without regard to direction, the same way TotalAmount already adds amounts. I am not splitting by direction here, because I would have to rely on BSType values whose names I would be guessing. A plain sum matches the meaning of the existing total.

Another edge case is that neither figure is ever reset. Like TotalAmount, they build up from their defaults, and OnFirstActived runs once per window, so that is consistent. I note in the TotalQty wrapper's comment that it builds from 0 and is not reset, mirroring the TotalAmount comment, so nobody expects re-accumulation on a later activation to clear it.

The header comment at the top of the class lists what OnFirstActived fills in. After this work it would be incomplete, so I reword it to say that it adds up TotalAmount and TotalQty, records the row count in StockCount and sizes the window to that count. The rest of the description, about the OK and Cancel commands, stays as it is.

Nothing else needs to move. The constructors, the commands and Input handling are untouched, and the public names other code uses (Input, IsSuccess, the constructor signatures) keep their meaning. The XAML can start showing the new values whenever the layout is updated; until then they are simply available for binding.

A test should set Input with a few items including a null, call the first-activation path, and check that TotalQty equals the sum of the non-null quantities, that StockCount equals the number of rows in OrderList, and that TotalAmount and the window height are what they were before. A second case with Input unset should find TotalQty and StockCount both 0. A third case with ten or more items should find StockCount at the row count and the height at 450.

@@ -4,8 +4,8 @@
  * premium or discount logo and fills the labels bound to Status, IsBasket, DelegateQty and
  * OrderQty. The caller then assigns Input before the window is first activated. On first
  * activation, OnFirstActived turns each order item into a StockOrderInfo row, adds up TotalAmount
- * and sizes the window to the row count. The OK command sets IsSuccess to true and closes the
- * window, while Cancel only closes it.
+ * and TotalQty, records the row count in StockCount and sizes the window to that count. The OK
+ * command sets IsSuccess to true and closes the window, while Cancel only closes it.
  */
 using System;
 using System.Windows;
@@ -61,6 +61,52 @@
         }
 
         /// <summary>
+        /// 总股数
+        /// </summary>
+        public static readonly DependencyProperty TotalQtyProperty = DependencyProperty.Register("TotalQty", typeof(long), typeof(ConfirmOrder),
+          new FrameworkPropertyMetadata(0L,
+          FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DefaultPropertyChangedCallback));
+
+        /// <summary>
+        /// Holds the sum of the quantities of all added rows. Like TotalAmount, it builds up from
+        /// the registered default of 0 and is never reset here.
+        /// </summary>
+        public long TotalQty
+        {
+            get
+            {
+                return (long)GetValue(TotalQtyProperty);
+            }
+            set
+            {
+                SetValue(TotalQtyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 股票数量
+        /// </summary>
+        public static readonly DependencyProperty StockCountProperty = DependencyProperty.Register("StockCount", typeof(int), typeof(ConfirmOrder),
+          new FrameworkPropertyMetadata(0,
+          FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DefaultPropertyChangedCallback));
+
+        /// <summary>
+        /// Holds the number of rows in OrderList once OnFirstActived has built them. Null order
+        /// items add no row, so they are not counted.
+        /// </summary>
+        public int StockCount
+        {
+            get
+            {
+                return (int)GetValue(StockCountProperty);
+            }
+            set
+            {
+                SetValue(StockCountProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 申赎标签
         /// </summary>
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(string), typeof(ConfirmOrder),
@@ -246,8 +292,8 @@
 
         protected override void OnFirstActived()
         {
-            // With no Input or no order list, no rows are added, TotalAmount stays 0 and the
-            // window height is left as it is.
+            // With no Input or no order list, no rows are added, TotalAmount, TotalQty and
+            // StockCount stay 0 and the window height is left as it is.
             if (Input != null && Input.OrderList != null)
             {
                 foreach (OrderItem orderItem in Input.OrderList)
@@ -273,16 +319,21 @@
                     // of 10.5 and a quantity of 200 add 2100.
                     TotalAmount = (double)((ExDouble)TotalAmount + orderItem.OrderPrice * (ExDouble)info.OrdQty);
 
+                    // The share total uses the same row quantity as the amount above.
+                    TotalQty = TotalQty + (long)info.OrdQty;
+
                     OrderList.Add(info);
                 }
 
+                StockCount = OrderList.Count;
+
                 if (Window != null)
                 {
                     // Fewer than 10 rows gives 150 + 20 per row, so 3 rows make the window 210
                     // tall. Zero rows, or 10 or more, give a fixed 450.
-                    if (OrderList.Count > 0 && OrderList.Count < 10)
+                    if (StockCount > 0 && StockCount < 10)
                     {
-                        Window.Height = 150 + 20 * OrderList.Count;
+                        Window.Height = 150 + 20 * StockCount;
                     }
                     else
                     {
